A character looks at the oden stand only before it starts walking to its seat. If the facility stops cooking, the waiting items run out or an abort is requested during the walk, it still sits down, only to get up again at once. If the stand closes during the walk, the character takes its seat as if nothing had happened. Arriving characters should respond to the stand as it is at the end of the walk and go back to the entry without sitting when there is no reason to stay. Each closing should still anger only one character.

The routine reads closeOdenStand once, before the walk to middlePosition. After that walk it goes straight into Sitdown2 without asking anything. The conditions that decide whether sitting makes sense, namely RequestingAbort, m_CookingStartTime and the count from GetWaitItemList, are first evaluated in the while loop, when the character is already on the seat. Whatever changes during the walk is therefore noticed too late, or, in the case of closing, not noticed by this character at all.

Take a character that sets off while m_CookingStartTime is positive and two items are waiting, with both items gone by the time it reaches middlePosition. Today it plays Sitdown2 over sitTime, starts the Sit2 loop, and then the while condition fails on its first evaluation because 0 < 0 is false. The loop body never runs and the character gets up again. With the check at the end of the walk, the same values make CanKeepSitting return false, and the character walks from middlePosition back to fromPosition without touching the seat.

The second example is closing. Suppose closeOdenStand is false when the routine begins and becomes true during the walk, while cooking continues with items waiting. At present the character sits down regardless and the flag stays set for whoever starts the routine next. I want the character that is already walking up to be the one that reacts: it plays Angry at middlePosition, the flag is cleared, and it returns to the entry.

Reading the flag in a second place exposes a weakness in the first. The existing branch starts Angry, yields, and only then sets closeOdenStand to false. The yield after an async call probably lasts until the animation is over, so the flag stays true for the whole reaction. A character finishing its walk in that window would now see it and get angry too, which breaks the rule that only the first arrival reacts. Both branches therefore go through StartClosedReaction, which clears the flag before it starts the animation. A side effect is that a reaction cut short no longer leaves the flag set. Code elsewhere that reads closeOdenStand will see it drop earlier, so it still has to be checked that nothing uses it to time the end of the reaction.

For the sitting conditions I move the three existing tests into CanKeepSitting and use it both at the end of the walk and in the loop. Writing the condition out twice would let the two drift apart, and the point is that a character sits down only if the loop would keep it there. The order of the tests stays the same, and waitTime stays in the loop, because it only has meaning once the character is seated.

I considered wrapping the whole seated part in a condition so that both outcomes share the final walk. That would indent the entire sequence one level deeper just to save two statements. An early exit is easier to read: the character has not sat down yet, so it needs no Situp2 and no position correction, only GotoWalkLinerNoNormalize to fromPosition and a yield.

An abort needs care where it meets closing. If both are true at the end of the walk, the character should leave without spending time on Angry, so the reaction is skipped when RequestingAbort returns true, and the flag is left for the next arrival. If the stand closes and the wait list is empty as well, the reaction plays first and the walk back follows. Closing while a character is already seated does not enter the loop condition, so a seated character stays just as it does now.

A test should pin down four arrivals: still cooking with items waiting, which sits; an empty list or a non-positive m_CookingStartTime, which never plays Sitdown2; a flag raised during the walk, which gives one Angry and a walk to the entry; and an abort together with the flag, which gives no Angry and leaves the flag true. A fifth case with two characters should confirm that the flag is already false while the first one is still reacting. The header comment also has to describe the second look at the stand.

@@ -1,9 +1,11 @@
 /*
  * Walks a character to an oden stand seat and keeps it sitting while the stand's facility is
- * cooking with items waiting, then stands it up and walks it back to the entry. If closeOdenStand
- * is set, the character instead plays an angry reaction and clears the flag, so only the first
- * arrival reacts. OnFinished calls Finish with useMask only when both the decoration and the param
- * were set.
+ * cooking with items waiting, then stands it up and walks it back to the entry. The stand is looked
+ * at again at the end of the walk: with nothing left to wait for, or an abort requested, the
+ * character turns back without sitting down. If closeOdenStand is set before the walk, or at its end
+ * with no abort requested, the character instead plays an angry reaction. The flag is cleared as the
+ * reaction starts, so only the first arrival reacts. OnFinished calls Finish with useMask only when
+ * both the decoration and the param were set.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,21 @@
     }
   }
 
+  // True while there is a reason to be on the seat: no abort is requested, and the facility is
+  // cooking with items waiting.
+  bool CanKeepSitting()
+  {
+    return !RequestingAbort() && routineParam.facility.m_CookingStartTime > 0 && 0 < routineParam.facility.GetWaitItemList().Count;
+  }
+
+  // Clears the flag before the animation starts, so that a character arriving during the reaction
+  // does not react as well.
+  void StartClosedReaction()
+  {
+    odenStand.closeOdenStand = false;
+    PlayAnimeAsync(CharaAnime.Angry, /*loop=*/false);
+  }
+
   protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
   {
     routineParam = (OdenStand.RoutineParam)param_;
@@ -36,14 +53,26 @@
     Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, routineParam.sitStartTiming);
 
     if(odenStand.closeOdenStand) {
-      PlayAnimeAsync(CharaAnime.Angry, /*loop=*/false);
+      StartClosedReaction();
       yield return null;
-      odenStand.closeOdenStand = false;
       yield break;
     }
 
     KeepGotoNoNormalize(middlePosition);
     yield return null;
+    // The stand may have closed or run out of items during the walk. The character is not seated
+    // yet, so it only has to walk back to the entry.
+    bool canSit = CanKeepSitting();
+    if(odenStand.closeOdenStand && !RequestingAbort()) {
+      StartClosedReaction();
+      yield return null;
+      canSit = false;
+    }
+    if(!canSit) {
+      GotoWalkLinerNoNormalize(fromPosition);
+      yield return null;
+      yield break;
+    }
     SetLookDirection(fromPosition);
     PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, toPosition, routineParam.sitTime);
     yield return null;
@@ -52,9 +81,8 @@
     animeManager.PlayLoop(CharaAnime.Sit2);
     float waitTime = UnityEngine.Random.Range(routineParam.minActionTime, routineParam.maxActionTime);
     float nowTime = 0.0f;
-    // Sitting ends on abort, on a non-positive m_CookingStartTime, on an empty wait list, or after
-    // waitTime seconds of frame time.
-    while (!RequestingAbort() && routineParam.facility.m_CookingStartTime > 0 && 0 < routineParam.facility.GetWaitItemList().Count && waitTime > nowTime) {
+    // Sitting ends when CanKeepSitting turns false, or after waitTime seconds of frame time.
+    while (CanKeepSitting() && waitTime > nowTime) {
       nowTime += Time.deltaTime;
       yield return null;
     }
